Reusing a pending changelist by description considers every workspace the current user owns. Someone with two workspaces can be handed a changelist that belongs to the other one, where files from the current workspace cannot be opened. Find-or-create should reuse only changelists of the current workspace and create a new one otherwise. Searching by user and description alone must keep working as it does.

FindOrCreateChangelist reads the user name, gives up with an empty string if there is none, and then calls FindChangelistByDesc with only that name and the description. The query behind it is "changes -l -s pending -u" followed by the user, so nothing in it mentions a workspace. A Perforce pending changelist belongs to exactly one workspace, though, and a user can have several, for instance one per machine. The search can therefore return a number that is useless for opening files from where the tool is running.

The client can do this filtering itself: the changes command takes -c with a workspace name. I prefer that to picking the workspace out of the printed change headers, because the text being searched also holds free-form descriptions. What is missing is the name of the current workspace. "client -o" prints the workspace spec in the same form as the user spec, with a "Client:" field, so a small GetP4Client lookup fits here. I anchor its pattern to the start of a line so that the commented help text at the top of the spec is not taken for the field, and I capture only non-space characters, so the result does not depend on the line ending.

Take user "builder", current workspace "ws-b", and a pending change 77 described as "Nightly config" in "ws-a". Today the arguments are "changes -l -s pending -u builder", change 77 is listed, and FindOrCreateChangelist returns 77. With the workspace included they become "changes -l -s pending -u builder -c "ws-b"", change 77 is not listed, the search comes back empty, and the creation step runs. If 77 is in "ws-b" instead, it is still found and reused.

FindChangelistByDesc is public, so its two-argument form has to stay. It forwards an empty workspace name to a three-argument overload, and an empty name leaves the argument string exactly as it is now. The same rule covers the case where the workspace name cannot be read: the search falls back to all of the user's workspaces. I choose that over returning an empty string because the user name alone is enough for the search that exists today. The price of the feature is one more short-lived client process per find-or-create call.

The summary on FindOrCreateChangelist and the overview comment at the top both describe the lookup chain, so they need to mention the workspace. A test with a stand-in p4.exe should pin down three things: the two-argument search sends the same arguments as before, a matching change in another workspace is not reused, and a matching change in the current workspace is. A spec whose help comments also contain "Client:" is worth covering for the name lookup.

@@ -2,10 +2,10 @@
  * Runs the Perforce command-line client as a child process to sync, open, add, delete, revert and
  * submit files and to look up changelist numbers. Each method starts its own hidden p4.exe with no
  * shell. Query methods read the text the client prints and pick out the changelist number or user
- * name. Action methods wait for the process and report its exit code, or ignore it. The bulk
- * methods walk a folder tree and issue one add or edit per folder or file in parallel.
- * FindOrCreateChangelist chains the user lookup, the pending-changelist search and changelist
- * creation.
+ * or workspace name. Action methods wait for the process and report its exit code, or ignore it.
+ * The bulk methods walk a folder tree and issue one add or edit per folder or file in parallel.
+ * FindOrCreateChangelist chains the user and workspace lookups, the pending-changelist search and
+ * changelist creation.
  */
 using System;
 using System.IO;
@@ -88,8 +88,33 @@
             }
         }
         /// <summary>
-        /// Reuses a pending changelist of the current user whose text contains desc, so repeated
-        /// runs do not pile up duplicate changelists; only when none is found is a new one made.
+        /// Reads the "Client:" field of the current workspace spec, or returns "" when no such
+        /// line is found.
+        /// </summary>
+        public static string GetP4Client()
+        {
+            using (Process process = Process.Start(new ProcessStartInfo()
+            {
+                FileName = "p4.exe",
+                Arguments = "client -o",
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            }))
+            {
+                using (StreamReader reader = process.StandardOutput)
+                {
+                    // Anchored to the line start, so the commented help text is not matched.
+                    Match match = Regex.Match(reader.ReadToEnd(), "^Client:\t(\\S+)", RegexOptions.Multiline);
+                    return match.Success ? match.Groups[1].Value : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reuses a pending changelist of the current user and workspace whose text contains desc,
+        /// so repeated runs do not pile up duplicate changelists; only when none is found is a new
+        /// one made. If the workspace name cannot be read, all workspaces of the user are searched.
         /// Returns "" when the user name cannot be read, and nothing is created then.
         /// </summary>
         public static string FindOrCreateChangelist(string desc)
@@ -100,7 +125,7 @@
                 return String.Empty;
             }
             // First find the changelist
-            string changelist = FindChangelistByDesc(username, desc);
+            string changelist = FindChangelistByDesc(username, desc, GetP4Client());
             // Ok, there is no changelist, create it.
             if (String.IsNullOrEmpty(changelist))
             {
@@ -116,11 +141,23 @@
         /// </summary>
         public static string FindChangelistByDesc(string user, string desc)
         {
+            return FindChangelistByDesc(user, desc, "");
+        }
+
+        /// <summary>
+        /// Same search, limited to changelists of the workspace named client; an empty client
+        /// drops the -c option, so all workspaces of the user are searched.
+        /// </summary>
+        public static string FindChangelistByDesc(string user, string desc, string client)
+        {
             string changelist = "";
 
             ProcessStartInfo p4changes = new ProcessStartInfo();
             p4changes.FileName = "p4.exe";
-            p4changes.Arguments = String.Format("changes -l -s pending -u {0}", user);
+            if (client.Length > 0)
+                p4changes.Arguments = String.Format("changes -l -s pending -u {0} -c \"{1}\"", user, client);
+            else
+                p4changes.Arguments = String.Format("changes -l -s pending -u {0}", user);
             p4changes.RedirectStandardOutput = true;
             p4changes.UseShellExecute = false;
             p4changes.CreateNoWindow = true;
